Every menu instance calls start_music and set_unity on the Android activity in its Start, on every platform. Several menu variants can coexist, so the native calls repeat. Off Android, the AndroidJavaClass lookup fails. The handshake should happen once per run, and only in an Android player.

Start unconditionally builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, fetches currentActivity, and calls start_music and then set_unity. Nothing in the method checks the platform or whether the calls have already been made. That causes two problems. First, the program keeps more than one of these menus at a time. The A/B test code switches between an old GUI, a new GUI and a V3 GUI, all of this type, and the scene code builds menus with AddComponent. Each active instance runs its own Start, so start_music is probably sent once per menu rather than once per run. Second, in the editor, on desktop or in the test runner there is no Android player, and the bridge call fails in Start.

The file already uses a static field, instance, to share state across menus. That suggests the right scope for "has this been done" is a static flag rather than a per-instance one. A per-instance bool would not stop the second and third menus from calling again. Tying the calls to the singleton, so only the object stored in instance calls, also fails. The latest Awake wins that slot, so several menus could still qualify across loads. A static flag is independent of which menu runs Start first. For the platform, Application.platform compared with RuntimePlatform.Android is a plain UnityEngine check. It needs no new import and keeps the code in the file's style.

I set the flag before the two calls. If the activity call throws, later menus do not retry and fail again. The order start_music then set_unity stays as it is. On a non-Android platform the flag is never set, which is harmless because the guard returns first. Because the flag is static, it survives scene loads, and menus carried across loads with DontDestroyOnLoad do not resend the calls. The comment above the calls has to say that they now run once and only on Android.

Take a run with three menus on Android. Today that gives three start_music and three set_unity calls; afterwards it gives one of each, from whichever menu starts first. Take a test run on a desktop platform. Today Start reaches new AndroidJavaClass and fails; afterwards Start returns immediately. A test should pin down that Start on a non-Android platform completes without touching the bridge.

@@ -15,6 +15,10 @@
     public class OMGuiSnakeIOMainMenu : MonoBehaviour
     {
         public static OMGuiSnakeIOMainMenu instance;
+
+        // Set once the Android activity has received start_music and set_unity, so that other
+        // menus (several can be alive at the same time) do not send them again.
+        private static bool androidActivityNotified;
 
         [SerializeField]
         private ShowGUIFor showGUIFor;
@@ -159,7 +163,13 @@
         public void Start()
         {
             // Calls start_music and then set_unity on the current Android activity through
-            // UnityPlayer; this needs an Android player.
+            // UnityPlayer, once per run and only in an Android player; any other menu and any
+            // other platform skips the calls.
+            if (androidActivityNotified || Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
+            androidActivityNotified = true;
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("start_music");
